Refreshing the localized strings currently throws away the texts we have before the server has answered. Both the strDB rows and the loaded strings are gone once the request is prepared, so a failed request or a broken answer leaves the game without text. Please keep the current texts, stored and loaded, until a complete answer has been stored, then replace them as a whole. An answer that cannot be read or written must leave everything as it was and still raise its error. An answer with no text entries should also keep the old texts.

The refresh has three steps, and the file header spells them out: F_UpdataFromServer empties the table and the cache and sends the request, F_RecvServerConfig inserts the nodes, and F_LoadConfig fills memory again. The trouble is in the order. The destructive part comes first, and the part that can fail for reasons outside the game comes after it.

In F_UpdataFromServer, if the table exists, the DELETE on strDB runs and m_strManage is cleared before F_SendResourcesRequest is even called. If the request fails, or the answer never arrives, nothing puts the rows back. A restart does not help either, because the stored rows are gone as well as the ones in memory.

The receiving side has a second version of the same weakness. Each node is parsed and its INSERT executed straight away, one after another, so an error halfway leaves strDB with whatever came before it. The number attribute goes through int.Parse and the two text attributes are dereferenced directly, so one malformed node is enough to stop the loop with an exception.

Take a table with two rows, 1001 with '确定' and 'OK', and 1002 with '取消' and 'Cancel', loaded in English. Today, as soon as F_UpdataFromServer has run, m_strManage holds nothing, so 1001 has no text, and strDB is empty. With the new behaviour the same call only records that a replacement is due and sends the request. The cache still maps 1001 to "OK", and both rows remain in the table.

Now suppose the answer has three nodes and the third has number="10x3". Today the first two are inserted, int.Parse throws a FormatException, and strDB ends up with two rows of a set meant to have three. In the new flow the loop only prepares INSERT statements, so the same FormatException escapes before anything is written, and the old 1001 and 1002 stay in the table and in memory.

The simplest fix would be to move the DELETE and the Clear to the top of F_RecvServerConfig. That covers the lost request but not the malformed answer, and not a write error in the middle. I want the deletion and all insertions to succeed or fail together, which is what a database transaction is for. Every statement already goes through m_DBMgr.m_SQLBaseHandle.ExecuteQuery, so BEGIN TRANSACTION, COMMIT and ROLLBACK can go the same way without asking anything new of the handle.

Another route is a second table filled from the answer and then swapped in. It would add a table name the rest of the program does not know, and it would need its own cleanup after a crash. A transaction gives the same guarantee on the existing table, and the columns stay strid, cn and en.

F_RecvServerConfig has to know whether it is completing a refresh. Always deleting there would be shorter, but today a second call after one request adds to what the first one stored, and a call without a request adds only the ids that are not in the cache. I keep both by having F_UpdataFromServer set a flag, m_replacePending, and clearing it once the first answer is committed. It probably makes no difference if every refresh delivers a single answer, but keeping it costs one boolean.

The flag also matters for the check against m_strManage inside the loop. Today that check lets every node through during a refresh only because the cache has just been cleared. Once the cache survives the request, the same condition would skip every id already loaded, and since the old rows are deleted those texts would vanish. So the condition must accept every node while a replacement is pending and fall back to the cache check otherwise. This is the easiest thing to get wrong here, and the comment above it has to change too.

The cache is cleared only after COMMIT has returned. From that moment until F_LoadConfig runs, memory is empty, just as it is at that point today, so the third step remains necessary and works as before. If anything throws earlier, neither the cache nor the flag is touched, and a later answer can still complete the replacement. Switching language while waiting also gets better: F_SetGameLanager reloads from the table, which now still contains the old rows in both languages.

An answer without any body/text node needs a decision. Today it leaves strDB empty, because the rows are already deleted. I treat it as having nothing to replace the texts with, so the rows, the cache and the pending flag all stay. The cost is that a server cannot blank the whole table by sending an empty list, which for display strings seems the safer side to err on.

Errors keep reaching the caller: after a failed write the rollback runs and the original exception is rethrown. SQLite can end a transaction by itself after some errors, and then ROLLBACK itself fails. That second failure must not hide the first, so I catch SqliteException around the rollback and log a warning. Two things still have to be checked in the handle and its manager: that ExecuteQuery lets SQL errors through instead of swallowing them, and that nobody calls F_RecvServerConfig inside a transaction of their own, since SQLite does not nest BEGIN.

Tests should pin down the sequence more than the SQL. After F_UpdataFromServer alone, old ids are still in the table and the cache. After a good answer and F_LoadConfig, only the new set exists, including changed texts for ids that were already loaded, and an id missing from the answer is gone. A bad number in the last node, a missing english attribute and an answer with no nodes each leave the old rows in place, with the first two still throwing. A text with an apostrophe should also go through, as the quote doubling is kept. ConfigDB creates this class with its parameterless constructor, and nothing about that construction changes.

@@ -1,9 +1,12 @@
 /*
  * Holds localized strings by numeric id. The SQLite table strDB stores the Chinese and English
  * text for each id, and F_LoadConfig copies only the column for the current language into a
- * dictionary. Refreshing follows three steps: F_UpdataFromServer empties the table and the cache
- * and sends the request, F_RecvServerConfig inserts the body/text nodes, and F_LoadConfig fills
- * memory again. F_SetGameLanager switches language by clearing the cache and reloading it from the
+ * dictionary. Refreshing follows three steps: F_UpdataFromServer marks the stored texts for
+ * replacement and sends the request, F_RecvServerConfig replaces the rows with the body/text nodes
+ * in one transaction and then clears the cache, and F_LoadConfig fills memory again. Until the new
+ * rows are committed the old texts stay in the table and in memory, so a failed request or a
+ * broken answer loses nothing.
+ * F_SetGameLanager switches language by clearing the cache and reloading it from the
  * table.
  */
 #region namespaces
@@ -29,6 +32,12 @@
 	/// Maps strid to text in the language that was current at the last load.
 	/// </summary>
 	private Dictionary<int, string> m_strManage = new Dictionary<int, string>();
+	/// <summary>
+	/// True from F_UpdataFromServer until an answer has been committed. While it is set, the next
+	/// answer replaces all rows of strDB; otherwise an answer only adds ids that are not in the
+	/// cache.
+	/// </summary>
+	private bool m_replacePending = false;
 	/// <summary>
 	/// Starts as CN, the enum's zero value, so calling F_SetGameLanager(CN) before any other change
 	/// does not reload.
@@ -96,12 +105,9 @@
     //服务器信息更新
     public override string F_UpdataFromServer()
     { 
-        if (F_isExitConfigTable())
-        {
-            //删除原来的数据 
-            m_DBMgr.m_SQLBaseHandle.ExecuteQuery(DeleteDataQuery("strDB"));
-            m_strManage.Clear();
-        }
+        // Nothing is deleted here. The old rows and the cache stay usable until F_RecvServerConfig
+        // has stored a complete answer.
+        m_replacePending = true;
         return m_NetMgr.F_SendResourcesRequest("TEXT_RESOURCE_CONFIG_TABLE");
     }
 
@@ -110,19 +116,25 @@
     {
         XmlDocument xmldoc = new XmlDocument(); xmldoc.LoadXml(xml); //原文件路径	
         XmlNodeList text_list = xmldoc.SelectNodes("body/text");
-		if (text_list != null)
+		// An answer without any text node has nothing to replace the stored texts with, so they are
+		// kept and the replacement stays pending.
+		if (text_list != null && text_list.Count > 0)
         {
             int nId = 0;
             string CN_Str, EN_Str; CN_Str = EN_Str = string.Empty;
             string my_sqlquery_s = string.Empty;
+            // The statements are only collected in the loop, so a malformed node throws before the
+            // table has been touched.
+            List<string> insertQueries = new List<string>();
 
             foreach (XmlNode x_node in text_list)
             {
                 //解析字串数据
                 nId   = int.Parse(x_node.Attributes["number"].Value);
-                // This is checked against the cache, which this method does not fill, so after
-                // F_UpdataFromServer has cleared it every node is inserted.
-                if (!m_strManage.ContainsKey(nId ))
+                // During a refresh the cache still holds the old texts, and their rows are about to
+                // be deleted, so every node has to be taken. Outside a refresh only ids that are not
+                // in the cache are added.
+                if (m_replacePending || !m_strManage.ContainsKey(nId ))
                 {                
                     CN_Str = x_node.Attributes["chinese"].Value;
                     EN_Str = x_node.Attributes["english"].Value;               
@@ -130,9 +142,12 @@
                     // Single quotes are doubled, which is how SQL writes a quote inside a string
                     // literal, so a text containing an apostrophe stays one value.
                     my_sqlquery_s = "INSERT INTO strDB(strid,cn,en) VALUES (" + nId + ",'" + CN_Str.Replace("'", "''") + "','" + EN_Str.Replace("'", "''") + "');";               
-                    m_DBMgr.m_SQLBaseHandle.ExecuteQuery(my_sqlquery_s);
+                    insertQueries.Add(my_sqlquery_s);
                 }
             }
+
+            //写入数据库
+            StoreTexts(insertQueries);
         }
         Debug.Log("字串文件解析读取完成");
     }
@@ -164,6 +179,61 @@
 		}
 	}
 
+    /// <summary>
+    /// Runs the prepared INSERT statements in one transaction. While a refresh is pending, the old
+    /// rows are deleted in the same transaction, so strDB holds either the old texts or the new
+    /// ones. On an error the table, the cache and the pending flag stay as they were and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private void StoreTexts(List<string> insertQueries)
+    {
+        m_DBMgr.m_SQLBaseHandle.ExecuteQuery("BEGIN TRANSACTION");
+        try
+        {
+            if (m_replacePending)
+            {
+                //删除原来的数据
+                m_DBMgr.m_SQLBaseHandle.ExecuteQuery(DeleteDataQuery("strDB"));
+            }
+
+            foreach (string insertQuery in insertQueries)
+            {
+                m_DBMgr.m_SQLBaseHandle.ExecuteQuery(insertQuery);
+            }
+
+            m_DBMgr.m_SQLBaseHandle.ExecuteQuery("COMMIT");
+        }
+        catch
+        {
+            RollbackTexts();
+            throw;
+        }
+
+        if (m_replacePending)
+        {
+            // The cached texts belong to the deleted rows; F_LoadConfig reads the new ones.
+            m_strManage.Clear();
+            m_replacePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed StoreTexts without hiding the error that caused it.
+    /// </summary>
+    private void RollbackTexts()
+    {
+        try
+        {
+            m_DBMgr.m_SQLBaseHandle.ExecuteQuery("ROLLBACK");
+        }
+        catch (SqliteException e)
+        {
+            // After some errors SQLite has already ended the transaction by itself, and then
+            // ROLLBACK fails although the old rows are back.
+            Debug.LogWarning("strDB rollback: " + e.Message);
+        }
+    }
+
     //清空数据库表
     private string DeleteDataQuery(string TableName)
     {
